The step that goes through a document's hyperlinks gives no sense of progress. The heading above the list always reads "Links in the document:", so someone reviewing a long document cannot tell how many links were found or how far along they are without scrolling and counting.

Please have that heading also give the number of links found and, once a link is selected, which one it is, counting from one. It should stay correct whatever the screen reader mode and after the list is rebuilt. With no links, the heading should read as it does today.

The heading over the link list is set once, when the form is built, to the fixed text "Links in the document:". LoadData then adds one HyperLinkInfo per hyperlink and stores the position returned by Items.Add in listIndex, but none of that reaches the label. The form therefore holds both numbers a reviewer wants, the total and the selected position, and shows neither. With many links the list box scrolls, so the user has to count by hand to know what is left.

I want to put the progress in the existing heading instead of adding another control. The label already sits above the list and describes it, and a further label would need its own place in the layout for a few characters of text. I also leave the list box's AccessibleName, "List of Links in Document", as it is. It names the control, and changing a control's name on every step would probably be irritating for someone using assistive technology.

There are three states to express. With no items the heading stays exactly "Links in the document:", because a trailing zero adds little and the present wording is fine. With items but no selection it gives the total. With a selection it gives the position and the total. I derive all three from Items.Count and SelectedIndex each time and keep no counter of my own, so the heading cannot drift from the list it describes. SelectedIndex is zero-based and is -1 when nothing is selected, so the test is for a negative value and the displayed position is the index plus one.

Take a document with twelve hyperlinks. Today the heading is "Links in the document:" after loading, and it is still that when the third link is selected. With the change it becomes "Links in the document: 12" after loading, and selecting the third link, index 2, gives "Links in the document: 3 of 12". A document with a single link goes from "Links in the document: 1" to "Links in the document: 1 of 1". A document without links reads the same before and after.

Two moments can make the heading stale. The first is a reload, so LoadData refreshes it after its loop, when the count is final. I don't want to rely on the selection event for this: as far as I know, emptying and refilling a ListBox does not reliably raise SelectedIndexChanged, and a first load selects nothing anyway. Refreshing once after the loop also avoids rewriting the label for every link added.

The second moment is a change of selection, and here the order inside linksListBox_SelectedIndexChanged matters. The handler returns at once when Utilities.ScreenReaderMode is enYesNo.No, since in that mode Word's own selection does not follow the list. If I refreshed the heading after that check, users in that mode would see the total and never the position. The refresh therefore goes ahead of the check. It only touches the label and reads the list box, so it has no need of Word or of whatever protection the later Word work has.

The base wording is now needed both when the form is built and when the heading is refreshed, so I keep it in one private constant and use it in both places. That way the empty state and the initial state cannot diverge. The file's opening comment describes what the step presents, so it should mention the heading too. One thing still to be checked is HyperLinkInfo: it receives the list box in its constructor, and if it ever adds or removes items itself, the heading would be corrected only at the next selection change or reload.

A test should pin the text for an empty list, for a filled list with nothing selected, and for the first and last items, where an off-by-one would show. It should also select an item with screen reader mode set to No and expect the position to appear, and reload after a selection and expect the total for the rebuilt list. The loading cases need a Word document behind them, so they are probably easiest to check by hand.

@@ -5,7 +5,8 @@
  * NextTask, PreviousTask and ValidateAll work on whatever LoadData last filled. Activate and
  * IsApplicable use the stored browse mode and whether a Word window exists to decide whether the
  * step stops. In any mode other than AlwaysStop or AlwaysSkip, such as the OnlyIfApplicable
- * default, it stops only if at least one hyperlink is found.
+ * default, it stops only if at least one hyperlink is found. The heading above the list shows how
+ * many hyperlinks were loaded and, once one is selected, its position among them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
     [Plugin(PluginType.Verifier)]
     public class LinksAnotherFilesInfo : GarsaNex.PAW.Common.VerifierBase
     {
+        // Heading text without any numbers; UpdateLinksHeading appends the count and position.
+        private const string LinksHeading = "Links in the document:";
+
         private Label label1;
         private System.Windows.Forms.ListBox linksListBox;
         private TableLayoutPanel errorPanel;
@@ -94,6 +98,27 @@
                 // listIndex.
                 hli.listIndex = linksListBox.Items.Add(hli);
             }
+
+            // Refilling the list need not raise SelectedIndexChanged, so refresh the heading here.
+            UpdateLinksHeading();
+        }
+
+        /// <summary>
+        /// Shows the progress through the list in the heading: the plain heading for an empty
+        /// list, the number of links when none is selected, otherwise the one-based position of
+        /// the selected link and the number of links, such as "3 of 12".
+        /// </summary>
+        private void UpdateLinksHeading()
+        {
+            int total = linksListBox.Items.Count;
+            int selected = linksListBox.SelectedIndex;
+
+            if (total == 0)
+                label1.Text = LinksHeading;
+            else if (selected < 0)
+                label1.Text = string.Format("{0} {1}", LinksHeading, total);
+            else
+                label1.Text = string.Format("{0} {1} of {2}", LinksHeading, selected + 1, total);
         }
 
         public override bool Activate(bool reloadData)
@@ -187,6 +212,10 @@
 
         private void linksListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The heading follows the list in every screen reader mode, so it is refreshed before
+            // the check below.
+            UpdateLinksHeading();
+
             // The Word selection only follows the list when screen reader mode is not No.
             if (Utilities.ScreenReaderMode == enYesNo.No)
                 return;
@@ -266,7 +295,7 @@
             label1.Name = "label1";
             label1.Size = new Size(667, 34);
             label1.TabIndex = 1;
-            label1.Text = "Links in the document:";
+            label1.Text = LinksHeading;
             linksListBox.AccessibleName = "List of Links in Document";
             linksListBox.Dock = DockStyle.Fill;
             linksListBox.FormattingEnabled = true;
